A measurement request is open to interference while it is still being prepared, that is, while its listeners run and before the sheet thread starts. A second request arriving then is accepted and can end in an extra sheet being measured. A cancel arriving then only sends the instrument command, and the sheet is started anyway. We want one request at a time, with availability reported as false during preparation. A cancel during preparation must stop the sheet, ask no further listeners for consent, notify the abort listeners and be logged as a cancellation, not a calibration failure.

The conductor has two states in practice, idle and measuring, and it tells them apart by one fact: whether m_threadMeasure is alive. There is a third state it does not know about. Between the moment RequestMeasurement passes its first check and the moment the sheet thread starts, the pre-measurement, started and requested listeners all run, followed by the setup in MeasureSheet. During that stretch IsMeasurementRequestAvailable still answers true, because no thread is alive yet.

That stretch need not be short. The comment above the requested event says it can return false if a face plate alignment occurs, so at least one listener probably does real work with the operator. If it shows a dialog or pumps messages, any queued click or pedal press can come straight back into this class while the first request is half done.

The class also opens that door itself. WaitForPendingMeasurementThread calls Application.DoEvents and then m_threadMeasure.Join. Take a second sheet, where m_threadMeasure holds the first, finished thread, and suppose another request is waiting in the message queue. Today DoEvents runs it, the availability check sees a dead thread and lets it through, and it starts a new thread that it stores in m_threadMeasure. Control returns to the outer request, whose Join now waits on that new thread for the whole sheet, and afterwards the outer request starts one more sheet.

Cancel has the matching gap. CancelMeasurement sends the cancel command to the instrument and does nothing else. Suppose the operator cancels while the second of three requested listeners is running and every listener agrees. The command goes to an instrument that is not measuring yet, the third listener is still asked, FireMeasurementRequestedEvent returns true, and MeasureSheet starts the thread. The operator cancelled and the sheet is measured regardless.

Both problems come from preparation not being recorded anywhere, so I record it. One flag says a request is in progress, another says it has been cancelled, and a lock guards the transitions. TryBeginRequest claims the request: it checks the connection, then under the lock checks both the flag and the thread before setting the first flag and clearing the second. IsMeasurementRequestAvailable answers from the same test, so a caller asking about availability and a caller making a request cannot get different rules.

I considered marking a request with a placeholder in m_threadMeasure, but Join and IsAlive both act on that field and a thread that was never started would break them. Calling the property from within the lock would be shorter, but it would hold the lock across the instrument wrapper's IsConnected, and I do not want foreign code running there. So the connection check stays outside and only this class's own state is read inside.

For cancel, the important point is the last moment. MeasureSheet checks the cancelled flag and starts the thread under the same lock that CancelMeasurement takes to set it. A cancel therefore either lands before the check, in which case no thread is created, or after the thread has started, in which case the command goes out to a measurement under way, just as it does now. The lock is held only around the start call, which returns as soon as the thread is running.

I also stop earlier where I can. The requested loop looks at the flag before each listener, and its final result is false if the last listener's work was interrupted by a cancel. In the example above, the second listener returns true, the loop sees the flag, the third listener is never asked, and MeasureSheet is not entered. The flag is volatile because the loop reads it without the lock; a slightly late read does no harm, since the locked check still decides.

The started event still fires when a cancel comes in during the pre-measurement step. I leave that on purpose. A refusal today already gives listeners started and then abort, and whatever they set up on started they probably undo on abort. Skipping started for this one case would hand them an abort with no beginning, which is a sequence they have never had to handle from a request.

Ending the request needs care in two ways. A listener may throw, and if the in-progress flag stayed set the conductor would refuse every later request until a restart. The flag is therefore cleared in a finally block, and the exception travels on to the caller without an abort notification, as it does now. The other concern is an abort listener that asks for a new measurement. On a refusal that works today, because no thread is alive, so I clear the flag before notifying the abort listeners.

The log text matters too. FireAbortEvent always warns that the measurement was aborted due to a calibration related failure, which would be plainly wrong for an operator's cancel and would mislead whoever reads the scan log. I split the notification itself into NotifyAbortListeners. Refusals and processor aborts keep the existing warning word for word, while a cancelled request writes its own line and then tells the same listeners. If a listener refuses and a cancel also arrived, the cancel wording wins.

CancelMeasurement sets the flag before it tries to send, so a failure to send, which is caught and logged, cannot keep the sheet from being stopped. The command itself is still sent in every case. Outside a request the flag may stay set after a cancel; that is harmless, since TryBeginRequest clears it before the next request reads it. The application builds this conductor through its constructor, which needs no change.

Two things still have to be checked among the listeners. One that calls CancelMeasurement as a routine reset while a request is being prepared would now stop that request. One that calls RequestMeasurement from inside its own requested callback would now be refused instead of nesting. Neither seems a sensible use, and the second is exactly the double start described above, but both deserve a search before release.

Tests should use a fake sheet processor and instrument wrapper. A requested listener that calls RequestMeasurement should see availability as false and lead to exactly one start. A cancel from the second of three listeners should leave the third uncalled, start nothing and notify abort once. A cancel from an init reading observer should be caught by the check next to the thread start. A throwing listener should leave the conductor ready for the next request, and an abort listener that requests again after a refusal should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Runs one measurement request on the Capricorn instrument, from the request to the callbacks that
  * report its outcome. RequestMeasurement checks that the instrument is connected and that no
- * earlier measurement thread is alive. It then fires the pre-measurement, started and requested
- * events. If every requested listener agrees, it starts the sheet processor's MeasureSheet on a
+ * earlier request or measurement thread is active. It then fires the pre-measurement, started and
+ * requested events. If every requested listener agrees and no cancel arrives before the thread
+ * starts, it runs the sheet processor's MeasureSheet on a
  * background thread; otherwise it fires abort. The sheet processor reports back through handlers
  * wired in the constructor for abort, verification, finished and post-measurement.
  * Post-measurement results reach the ordinary listeners first and the single final listener after
@@ -54,6 +55,13 @@
 		/// MeasureSheet.
 		/// </summary>
 		private bool m_bDoRecognitionScan;
+		/// <summary>
+		/// True from the moment a request is accepted until its sheet thread has started or the
+		/// request has been given up. Changed only under m_requestLock, as is m_bRequestCancelled.
+		/// </summary>
+		private bool m_bRequestInProgress;
+		private volatile bool m_bRequestCancelled;
+		private readonly object m_requestLock = new object();
 		#endregion
 
 		#region events
@@ -92,22 +100,50 @@
 		{
 			get
 			{
-				// A request is possible only while the instrument is connected and no measurement
-				// thread is still running.
+				// A request is possible only while the instrument is connected, no other request is
+				// being prepared and no measurement thread is still running.
 				if (!this.IsConnected())
 					return false;
 
-				if (m_threadMeasure != null && m_threadMeasure.IsAlive)
-					return false; //this just means we are still measuring
-
-				return true;
+				lock (m_requestLock)
+					return !IsRequestOrMeasurementActive();
 			}
 		}
 		public void RequestMeasurement()
 		{
-			if (!this.IsMeasurementRequestAvailable)
+			if (!TryBeginRequest())
 				return;
 
+			bool sheetStarted;
+			bool cancelled;
+			try
+			{
+				sheetStarted = PrepareAndMeasureSheet();
+			}
+			finally
+			{
+				lock (m_requestLock)
+				{
+					m_bRequestInProgress = false;
+					cancelled = m_bRequestCancelled;
+				}
+			}
+
+			if (sheetStarted)
+				return;
+
+			// The request is already over here, so an abort listener may ask for a new one.
+			if (cancelled)
+			{
+				ATSIIScanLogger.LogEvent("Measurement request was cancelled before the sheet was measured.");
+				NotifyAbortListeners();
+			}
+			else
+				FireAbortEvent();
+		}
+
+		private bool PrepareAndMeasureSheet()
+		{
 			// Read before any event fires, so every listener runs with the recognition-scan choice
 			// already fixed for this request.
 			m_bDoRecognitionScan = cbrBuilder.DoRecognitionScan();
@@ -119,13 +155,38 @@
 			FireMeasurementStartedEvent();
 
 			// This could return false if a face plate alignment occurs.
-			if (FireMeasurementRequestedEvent())
-				MeasureSheet();
-			else
-				FireAbortEvent();
-		}
-
-		private void MeasureSheet()
+			return FireMeasurementRequestedEvent() && MeasureSheet();
+		}
+
+		/// <summary>
+		/// Claims the conductor for one request. False when not connected or already busy.
+		/// </summary>
+		private bool TryBeginRequest()
+		{
+			if (!this.IsConnected())
+				return false;
+
+			lock (m_requestLock)
+			{
+				if (IsRequestOrMeasurementActive())
+					return false;
+
+				m_bRequestInProgress = true;
+				m_bRequestCancelled = false;
+				return true;
+			}
+		}
+
+		// Call with m_requestLock held.
+		private bool IsRequestOrMeasurementActive()
+		{
+			return m_bRequestInProgress || (m_threadMeasure != null && m_threadMeasure.IsAlive);
+		}
+
+		/// <summary>
+		/// False when a cancel arrived before the measurement thread was started.
+		/// </summary>
+		private bool MeasureSheet()
 		{
 			WaitForPendingMeasurementThread();
 
@@ -138,7 +199,16 @@
 			// Returns as soon as the thread starts; the outcome arrives later through the
 			// processor callbacks wired in the constructor. The thread runs under the culture
 			// manager's culture rather than the caller's.
-			m_threadMeasure = ThreadUtilityLocalCulture.CreateAndStartThread(measurementSheetProcessor.MeasureSheet, "MeasureSheetProc Thread", CultureManager.Culture);
+			lock (m_requestLock)
+			{
+				// Checked under the lock CancelMeasurement takes, so a cancel either stops the
+				// thread from starting or finds it already started.
+				if (m_bRequestCancelled)
+					return false;
+
+				m_threadMeasure = ThreadUtilityLocalCulture.CreateAndStartThread(measurementSheetProcessor.MeasureSheet, "MeasureSheetProc Thread", CultureManager.Culture);
+			}
+			return true;
 		}
 
 		private void WaitForPendingMeasurementThread()
@@ -147,7 +217,8 @@
 			{
 				// Pumps pending Windows messages once before Join blocks until the previous thread
 				// ends. A request is refused while that thread is alive, so Join here normally
-				// returns at once.
+				// returns at once. Another request handled by DoEvents is refused, because this one
+				// is still in progress.
 				Application.DoEvents();
 				m_threadMeasure.Join();
 			}
@@ -219,6 +290,11 @@
 
 		public void CancelMeasurement()
 		{
+			// Marked before the command is sent, so a request still being prepared is stopped even
+			// if sending fails. The next request clears the mark.
+			lock (m_requestLock)
+				m_bRequestCancelled = true;
+
 			try
 			{
                 // Sent asynchronously; an exception is logged and not passed on to the caller.
@@ -302,16 +378,23 @@
 			ATSIIScanLogger.LogEvent(string.Format("Notifying {0} Measurement Requested Listeners that Measurement has been started", certificationMeasurementRequestedDelegates.Length));
 			foreach (var t in certificationMeasurementRequestedDelegates)
 			{
-				if (!((MeasurementHasBeenRequestedDelegate) t).Invoke())
+				// Once the request is cancelled, no further listener is asked.
+				if (m_bRequestCancelled || !((MeasurementHasBeenRequestedDelegate) t).Invoke())
 					return false;
 			}
-			return true;
+			return !m_bRequestCancelled;
 		}
 
 		private void FireAbortEvent()
 		{
-			// The warning is logged on every abort, whichever path leads here.
+			// The warning is logged on every abort except a cancelled request, which logs its own
+			// line in RequestMeasurement.
 			ATSIIScanLogger.LogWarning("Measurement was aborted due to a calibration related failure.");
+			NotifyAbortListeners();
+		}
+
+		private void NotifyAbortListeners()
+		{
 			MeasurementAbortDelegate del = MeasurementAbortListeners;
 			del?.Invoke();
 		}
